The Options window's OK button saves whatever is typed, without any checks. An empty or relative work folder goes straight to the work-folder change. A mistyped AE installation folder is stored silently. The "try installation first" option can be saved with no folder set. A blank or space-only AE field is stored as spaces, yet it shows as "(auto)" next time.

OK should check these fields first. For each problem it should ask the user whether to go on. If the user declines, the window stays open and nothing is applied. A blank AE field should count as automatic.

Today, pressing OK calls matchSettingsFromUI and then AdobeTools.PlaceRenderNodeFile, and the window closes. matchSettingsFromUI sends Text_WorkFolder.StringValue straight to RenderBoss.ChangeWorkFolder. That call's own comment says it may move the whole work folder. It then copies the AE field into aeInstallationPath unless the text equals "(auto)", ignoring letter case. Nothing between the click and those writes looks at the values. The window has no second chance either: once the settings are written, the window closes.

The riskiest field is the work folder. An empty string or a relative path such as "renders" is passed to ChangeWorkFolder as it stands. Because that function may relocate data, I want OK to stop before it is called with a value that cannot be a real location. The AE path is less dangerous but fails silently. If the user mistypes it, the bad folder is saved, and the problem only shows up later when the app tries to use it. The Check_TryAEInstallationFirst box is stored in forceAeVersionPath. It can be ticked while the path field says "(auto)". Forcing an installation path that is empty is probably meaningless, so that combination deserves a question too.

There is also a real round-trip mismatch in the AE field. matchUIFromSettings shows "(auto)" whenever aeInstallationPath is null or whitespace (string.IsNullOrWhiteSpace). The save side, however, only recognises the literal "(auto)". Say a user clears the field, or leaves a single space. Today aeInstallationPath becomes "" or " ". The space is stored, and on the next load the field shows "(auto)" as if nothing were set. Also, " (auto) " with stray spaces is not equal to "(auto)", so the text " (auto) " itself is saved as the path. Both halves should agree on what "automatic" means.

My plan has three parts. First, a small static predicate decides whether a piece of text stands for automatic detection. It is true when the text is blank, or when its trimmed form equals AUTO_AE_PATH in any case. matchSettingsFromUI uses it in place of the direct Equals comparison. With that, " " and " (auto) " both save as string.Empty, which the load side already turns back into "(auto)". The doc comment on AUTO_AE_PATH describes the old rule, so I rewrite it to match the new one.

Second, a validation method runs before anything is copied. It returns true when OK may proceed and false when the window should stay open. Click_OK calls it first and returns early on false. In that case matchSettingsFromUI does not run, PlaceRenderNodeFile does not run, and the window does not close. The header comment at the top of the class says that OK copies the controls back and closes the window. That is no longer the whole story, so I extend it to say the checks come first and that a declined question leaves the window open with nothing applied.

For the prompts I only have one proven way to ask the user anything in this class: MessageBox.Show with MessageBox.Buttons.YesNo and MessageBox.Icons.Question, compared against MessageBox.Result.Yes. I don't want to guess at other button sets or icons this library might or might not offer. So every check is phrased as a yes/no question, and a small confirm helper wraps that single call shape. That suits the problems anyway, because none of them is strictly impossible. A missing folder may be on a drive that is not mounted yet, and the user should be able to insist.

The work-folder check asks a different question, because a blank or relative path has no sensible "save anyway". If the field is whitespace or Path.IsPathRooted says it is not rooted, the user is asked whether to use the default work folder instead. On Yes, the field is set to Settings.DefaultWorkFolder.FullName, the same value Click_ResetWorkFolder shows, and validation continues. On No, OK stops. If the path is rooted but Directory.Exists is false, the user is asked whether to use it anyway. I only ask that when the text differs from RenderBoss.Settings.workfolder. If the already configured folder is missing, asking on every OK would be noise for a setting the user did not touch. Path and Directory need System.IO, so that import joins the existing usings.

The AE checks follow. If the field counts as automatic and the try-installation-first box is on, the user is asked whether to save anyway. If the field is an explicit path and Directory.Exists is false, the user is asked whether to save that path anyway. The checks run in field order, so the questions come in the order the user sees the controls. The first No stops everything.

I considered putting the checks inside matchSettingsFromUI itself. It is internal and accepts an optional Settings object, though, so other code may probably use it to copy the controls into a settings instance without any dialog. Prompting there would change what those calls do. Keeping it a plain copy and putting the gate in Click_OK limits the new behaviour to the button press. I also considered disabling the OK button while fields are invalid. That needs change tracking on every field and still could not express "this folder is missing, but keep it". Cancel, the browse buttons, the reset buttons and Restore Defaults stay exactly as they are.

Threading: Click_OK is an action handler, so it probably already runs on the main thread. The validation reads the text fields and shows message boxes directly, as Click_RestoreDefaults already does with its own MessageBox call. matchSettingsFromUI keeps its InvokeOnMainThread wrapper. Its comment says that call runs synchronously, so when it follows validation on the same thread the block runs at once. The default path that validation may write into Text_WorkFolder is therefore what ChangeWorkFolder receives.

Two worked examples. Suppose the work folder field holds "renders" and the AE field holds "/Volumes/Apps/AE2020", which does not exist. Today OK calls ChangeWorkFolder("renders") and stores "/Volumes/Apps/AE2020" without a word. With the change, the first question offers the default work folder. No leaves the window open, and neither setting changes. Yes fills in the default path, and then the missing AE folder triggers a second question. Now take an AE field of a single space with the try-first box off. Today aeInstallationPath becomes " ". With the change it becomes string.Empty, and no question appears, because the field counts as automatic and the box is off.

Edge cases: when the work folder text is null, IsNullOrWhiteSpace catches it before Path.IsPathRooted sees it. A rooted path with a leading space, such as " /x", is not rooted by Path.IsPathRooted's rules, so the user is offered the default, which is the safer reading. An unchanged, existing configuration produces no questions at all, so the common OK click behaves exactly as before. After Restore Defaults, the fields hold the defaults, and the default work folder is a full path, so that flow passes too.

For tests, the predicate is the piece that can be pinned down without a window. It should be true for "", "   ", "(auto)", "(AUTO)" and " (auto) ", and false for "/Applications" and "auto". A UI-level check should confirm that answering No to any question leaves the settings untouched and keeps the window open. It should also confirm that answering Yes to the default-work-folder question passes Settings.DefaultWorkFolder.FullName to ChangeWorkFolder.

@@ -1,11 +1,15 @@
 /*
  * Edits application settings in a window. The controls are filled from RenderBoss.Settings on load
- * and after a restore to defaults. OK copies the controls back into the settings, places the
- * render-node file and closes the window. Cancel closes the window without copying, so edits are
+ * and after a restore to defaults. OK first checks the work folder and the AE installation
+ * fields and asks the user about anything suspicious; answering No to any question keeps the
+ * window open and applies nothing. Once the checks pass, OK copies the controls back into the
+ * settings, places the render-node file and closes the window. Cancel closes the window without
+ * copying, so edits are
  * discarded. The browse and reset buttons only change text fields, so their effect reaches the
  * settings only through OK.
  */
 using System;
+using System.IO;
 using Foundation;
 using AppKit;
 using QuaviBex;
@@ -17,10 +21,18 @@
 
         /// <summary>
         /// Text shown in the After Effects path field in place of an empty aeInstallationPath. An
-        /// empty setting shows "(auto)", and "(auto)" in any letter case is saved back as an empty
-        /// string.
+        /// empty setting shows "(auto)". A blank field, or "(auto)" in any letter case with or
+        /// without surrounding spaces, is saved back as an empty string.
         /// </summary>
         const string AUTO_AE_PATH = "(auto)";
+
+        /// <summary>
+        /// True when the text of the AE path field stands for automatic detection.
+        /// </summary>
+        static bool isAutoAePath(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim().Equals(AUTO_AE_PATH, StringComparison.OrdinalIgnoreCase);
+        }
 
         public OptionsView(IntPtr handle) : base(handle)
         {
@@ -93,7 +105,7 @@
 
             
 
-            if (Text_AEInstallation.StringValue.Equals(AUTO_AE_PATH, StringComparison.OrdinalIgnoreCase))
+            if (isAutoAePath(Text_AEInstallation.StringValue))
                 set.aeInstallationPath = string.Empty;
             else
                 set.aeInstallationPath = Text_AEInstallation.StringValue;
@@ -119,6 +131,52 @@
 
         }
 
+        /// <summary>
+        /// Asks a yes/no question and returns true when the user answers Yes.
+        /// </summary>
+        bool confirm(string question)
+        {
+            return MessageBox.Show(question, string.Empty, MessageBox.Buttons.YesNo, MessageBox.Icons.Question) == MessageBox.Result.Yes;
+        }
+
+        /// <summary>
+        /// Checks the path fields before they are copied into the settings. Returns false when the
+        /// user declines to go on, in which case nothing has been applied. May replace an unusable
+        /// work folder with the default one when the user agrees.
+        /// </summary>
+        internal bool validateUI()
+        {
+            string workFolder = Text_WorkFolder.StringValue;
+            if (string.IsNullOrWhiteSpace(workFolder) || !Path.IsPathRooted(workFolder))
+            {
+                if (!confirm("The work folder must be a full path. Use the default work folder instead?"))
+                    return false;
+
+                Text_WorkFolder.StringValue = Settings.DefaultWorkFolder.FullName;
+            }
+            else if (workFolder != RenderBoss.Settings.workfolder && !Directory.Exists(workFolder))
+            {
+                if (!confirm("The work folder \"" + workFolder + "\" does not exist. Use it anyway?"))
+                    return false;
+            }
+
+            string aePath = Text_AEInstallation.StringValue;
+            if (isAutoAePath(aePath))
+            {
+                // Trying the installation folder first needs a folder to try.
+                if (Check_TryAEInstallationFirst.State == NSCellStateValue.On &&
+                    !confirm("Trying the AE installation folder first is on, but no folder is set. Save anyway?"))
+                    return false;
+            }
+            else if (!Directory.Exists(aePath))
+            {
+                if (!confirm("The AE installation folder \"" + aePath + "\" does not exist. Save it anyway?"))
+                    return false;
+            }
+
+            return true;
+        }
+
         partial void Click_ChangeWorkFolder(NSObject sender)
         {
             var newWorkFolder = RenderBossUI.GetUserSelectedFolder();
@@ -177,6 +235,10 @@
 
         partial void Click_OK(NSObject sender)
         {
+            // A declined question keeps the window open with the settings untouched.
+            if (!validateUI())
+                return;
+
             matchSettingsFromUI();
 
             // Runs after the settings are copied, so it sees the checkbox value just chosen.
